When a panel fan is set up wrongly, nothing tells us which panel is at fault. A child whose number cannot be read is skipped in silence, two children that claim the same place overwrite each other, a number that is too high fails with a bare index error, and gaps in the fan go unmentioned. An angle outside 0 to 360 is accepted without a word too. Please have the console name the child, the missing panel numbers or the angle concerned, without flooding it while an angle stays bad. Panel placement, display and existing exceptions must stay as they are.

The setup in Awake trusts the child names completely. It reads a number from each name and uses it to pick a slot in panelArray, and every way this can go wrong is either silent or hard to trace. The need is for messages that say which child or number is wrong, at the moment the code knows it.

The first silent case is the parse. The result of int.TryParse is ignored, and on failure it sets num to 0. With str equal to "12a", num becomes 0, passes the check against -1, and then matches neither num == 1 nor num > 1, so the child is dropped without a trace. A parsed 0 or a negative number ends the same way. Testing num < 1 right after the parse covers all of these with one condition, where testing only the return value would miss "0" and "-3". The warning quotes both the child name and the text that was parsed, and the child is still skipped.

The second case is the slot itself. Child 1 goes to slot 0 and any higher number to slot 181 - num. Number 182 gives index -1, and the assignment throws an exception that does not say which child caused it. Number 181 gives index 0, the same slot as child 1, so whichever comes later wins quietly. Names such as 01 and 1 collide in the same manner. I add a small helper, LogBadSlot, which looks at the slot just before each assignment. For 182 it logs an error with the child name and slot -1, and the assignment then throws as it does today. For a slot already taken it warns with both names, and the later child still wins.

I considered skipping the child with the excessive number instead of letting the exception through. That would be friendlier, but it changes what happens during setup, and this work is about making faults visible. An error line directly before the exception is enough to find the object, and passing the child as the log context lets the editor highlight it.

The third gap is the total. Once the loop over the children ends, nobody checks that the array is full. If child 100 is absent, slot 81 stays null, and init, which walks the whole array, probably fails there with a null reference that names no panel. LogMissingPanels runs at the end of Awake and reports one error with the count, the child numbers and the number of children under the model. For that example it says 1 of 180 and lists 100. It translates slots back to child numbers, because those are what someone sees in the hierarchy. Slot 0 needs its own case, since 181 - 0 would wrongly name 181. If setup stops on an excessive number, this summary is not reached, but the error for that child has then already been logged.

I keep this check in Awake and not in init or in the per-angle path. The joint scripts for elbows, knees, wrist and arm call init and SetAngle, probably over and over as the pose changes, so a check there would repeat the same finding. One summary per model at startup says it once. A child whose name never yields a number to parse gets no warning of its own, since it may be there for another purpose, but any panel it should have supplied appears in the summary.

The fourth gap is the angle. SetAngle divides it by 2, truncates and clamps at 0 only. An angle of 400 gives num 200 while the loop stops at 180, and -10 gives 0, so both look like ordinary full or empty fans. NaN is worse, because its conversion to int is not defined by the language. The test angle >= 0f && angle <= 360f is false for negative values, values above 360, infinity and NaN alike. For 400 the warning says that 180 of 180 panels are shown, and num itself is untouched. For 45 num is 22 and nothing is logged.

Because this may run every frame, a private flag, angleWarned, holds back repeats. The warning appears when the angle first leaves the range, and the flag clears once a valid angle arrives, so a later fault is reported again. Whether any joint script passes signed angles on purpose still has to be checked; if so, it gets one warning each time the sign turns negative, and the display is no different.

A test should pin down that a complete set of 180 children logs nothing, that "12a", 181 beside 1, 182 and a missing 100 each produce their message, and that 182 still throws. For the angle it should pass 400 twice, then 45, then 400 again, and expect exactly two warnings. The other script that reads panelArray directly keeps working, since the array's type, length and order do not change.

@@ -12,6 +12,9 @@
     public Transform[] panelArray;
     public float height = 1f;
     public float width = 1f;
+    // True while SetAngle keeps getting an angle outside 0 to 360, so it is logged only once.
+    private bool angleWarned = false;
+
     void Awake()
     {
         panelArray = new Transform[180];
@@ -25,11 +28,16 @@
                 // On failure TryParse sets num to 0, not -1, so an unparsable name reaches neither
                 // branch below and that child is skipped.
                 int.TryParse(str, out num);
+                if (num < 1)
+                {
+                    Debug.LogWarning("SurfaceModel: child '" + item.name + "' is skipped, '" + str + "' is not a panel number", item);
+                }
 
                 if (num != -1)
                 {
                     if (num == 1)
                     {
+                        LogBadSlot(0, item);
                         panelArray[0] = item;
                     }
                     else if (num > 1)
@@ -37,12 +45,46 @@
                         // Child 2 goes to slot 179 and child 180 to slot 1, so the slots hold
                         // children 1, 180, 179 and so on. A number above 181 gives a negative
                         // index and throws.
+                        LogBadSlot(181 - num, item);
                         panelArray[181 - num] = item;
                     }
 
                 }
             }
 
+        }
+        LogMissingPanels();
+    }
+
+    // Only reports. The caller still stores the item, which throws for a negative slot.
+    private void LogBadSlot(int slot, Transform item)
+    {
+        if (slot < 0)
+        {
+            Debug.LogError("SurfaceModel: the number of child '" + item.name + "' is too high, it gives slot " + slot, item);
+        }
+        else if (panelArray[slot] != null)
+        {
+            Debug.LogWarning("SurfaceModel: child '" + item.name + "' replaces '" + panelArray[slot].name + "' in slot " + slot, item);
+        }
+    }
+
+    private void LogMissingPanels()
+    {
+        string missing = "";
+        int count = 0;
+        for (int i = 0; i < panelArray.Length; i++)
+        {
+            if (panelArray[i] == null)
+            {
+                // Report the number in the child's name, not the slot.
+                missing += " " + (i == 0 ? 1 : 181 - i);
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            Debug.LogError("SurfaceModel: " + count + " of " + panelArray.Length + " panels are missing under '" + model.name + "' (" + model.childCount + " children), numbers:" + missing, this);
         }
     }
 
@@ -62,6 +104,13 @@
         // One panel per 2 degrees: angle 45 lights 22 panels. An angle below 2 gives 0 and hides
         // every panel.
         int num = Mathf.Max(0, (int)(angle / 2));
+        // NaN fails both comparisons and counts as out of range.
+        bool inRange = angle >= 0f && angle <= 360f;
+        if (!inRange && !angleWarned)
+        {
+            Debug.LogWarning("SurfaceModel: angle " + angle + " is outside 0 to 360, showing " + Mathf.Min(num, 180) + " of 180 panels", this);
+        }
+        angleWarned = !inRange;
         if (num >= 0)
         {
             for (int j = 0; j < 180; j++)
